When a Cim type cannot be turned into a usable C# type, the failure is mostly silent. An unrecognised type quietly becomes "object", None yields a name that no field can be declared with, a null property gives an empty string, and a failed type lookup falls back to object without a word. The one message that exists names neither the array flag nor the name being looked up.

Each of these cases should write an error trace message giving the Cim type, whether it is an array, the property name where known, and the reason. Returned values must stay the same.

The conversion has several ways of going wrong, and today only one of them leaves a trace. That one is the catch block in ConvertToType, which writes a line when an exception is thrown while the type is being resolved. Every other bad outcome comes back as an ordinary-looking return value, so whoever uses the result finds out much later, if at all.

The first silent case is the switch in ConvertToString. The variable type starts as "object", and a CimType that matches no case leaves it there. The caller cannot tell that from CimType.Object, which legitimately gives the same string. WMI hands these values over at run time, so a value the switch does not know is an input problem worth hearing about.

The second is CimType.None. It gives "System.Nullable", and the comment beside it already admits that the name cannot serve as a field type. InstrumentingSourceBuilder takes the string from ConvertToString(pd) as a type name, probably to write it into generated source, so the likely symptom is a compile failure far from here with nothing pointing at the property responsible.

That comment also gives the wrong reason. It calls the name the open generic type and says Type.GetType cannot resolve it, but the framework has a non-generic static class called System.Nullable as well, and that is what the bare name refers to. The practical conclusion, that no field can have this type, still holds. Since I am reporting this case, I want the comment to state the real reason.

The third is in ConvertToType. Type.GetType, called with only a name, normally returns null for a type it cannot find instead of throwing, and the null-coalescing fallback turns that into typeof(object) without any message. So the catch block covers the rarer failure and the usual one slips past it. When the catch does run, its text has the Cim type and the exception message but neither the name that was looked up nor whether an array was wanted.

The fourth is a null PropertyData, which gives an empty string. That result is deliberate according to the comment, and I keep it, but an empty type name is no more usable than a bad one, so it deserves a line in the trace too.

I considered throwing for unknown types and decided against it. The methods are built around always returning something, and a caller that processes many properties would lose all of them because of one odd one. The file already answers a failed conversion with ErrorTrace.WriteLine plus a fallback, so extending that habit to the silent cases is the consistent choice. It also means every returned value can stay exactly as it is.

The most useful fact in a message is the property name, and only the PropertyData overload has it. If the switch reported on its own, the message would say that some type was not recognised without saying where it came from. If the PropertyData overload did the checking instead, the knowledge of which types are handled would exist twice. So I move the switch into a private overload that takes an optional property name. The public two-argument method passes null, and the PropertyData one passes pd.Name. Both public signatures stay intact, so the call with pd in InstrumentingSourceBuilder compiles and gets the same string.

The wording belongs in one private helper, since three different places need the same opening. It keeps the present beginning, "There was an error converting Cim type", and then adds the type, its number, the word array when it applies, the property name when there is one, and finally the reason. I include the number because an undefined enum value prints only as digits, while for a defined one the name is easier to read; giving both avoids a special case.

Take a property called Foo whose type is the undefined value 99, with IsArray true. Today ConvertToString(pd) returns "object[]" and writes nothing. Afterwards it still returns "object[]", and the trace gets "There was an error converting Cim type 99 (99) array of property Foo: the type is not recognized, so it falls back to object". For CimType.None and false through the two-argument method, the result is still "System.Nullable", now accompanied by a message that starts with "There was an error converting Cim type None (0): ".

In ConvertToType I want a single fallback path. A successful lookup returns at once; otherwise either the null result or the exception supplies the reason, and one report followed by typeof(object) ends the method. Keeping the report outside the try block matters, because a failure inside the trace call would otherwise be caught and described as a failed lookup. The conversion to the framework name also moves ahead of the try block. The string it receives comes from ConvertToString, which never returns null, so that move exposes no new exception. I keep the broad catch, since narrowing it would let exceptions escape that are absorbed today.

One thing to watch is double reporting. For an undefined value, ConvertToType first goes through ConvertToString, which reports the fallback to object. The lookup of System.Object then succeeds, so there is exactly one message. None behaves likewise: its name resolves to the static class, so ConvertToType returns what it returns now, and the only message is the one from the switch. I am not changing that result here, because callers may depend on it and the aim is to make failures visible, not to redefine the mapping.

The trace will carry more lines than before, and a caller that converts the same odd property repeatedly gets a message each time. I accept that, because ordinary types add nothing and suppressing repeats would need state in a class that has none. Callers also see a longer text from the exception path, which now includes the exception's type name and the looked-up name. Anything that matches the old message in full would have to be checked, although its opening words are unchanged.

Tests should pin the return values first: a null PropertyData gives an empty string, 99 gives "object" or "object[]", None gives "System.Nullable", and UInt8 gives "byte" with no message. They should then capture the error trace and check that each bad case writes exactly one line, that the PropertyData route names the property, and that the two-argument route leaves out the property wording altogether. The branch for a name that is not found is hard to reach through the public methods, because the mapped names are all framework types, so I would settle for reviewing that one by reading.

@@ -14,26 +14,42 @@
         /// Converts a WMI PropertyData object to a string of the data type.
         /// </summary>
         /// <param name="pd">A WMI management PropertyData object.</param>
+        /// <returns>A string of the C# data type, or an empty string if pd is null.  Both a null
+        /// <para>pd and a type with no usable C# equivalent are reported to the error trace.</para></returns>
+        public static string ConvertToString(PropertyData pd)
+        {
+            if (pd == null)
+            {
+                // A null PropertyData gives an empty string, not "object".
+                ErrorTrace.WriteLine(null, "There was an error converting a property: the PropertyData is null, so its type name is empty");
+                return string.Empty;
+            }
+            return ConvertToString(pd.Type, pd.IsArray, pd.Name);
+        }
+
+        /// <summary>
+        /// Converts the CimType enum value to a string value.
+        /// </summary>
+        /// <param name="cimType">The value to convert.</param>
+        /// <param name="isArray">True if the value is an array of the Cim type.</param>
+        /// <returns>A string of the C# data type.  A type with no usable C# equivalent is
+        /// <para>reported to the error trace.</para></returns>
+        public static string ConvertToString(CimType cimType, bool isArray)
+        {
+            return ConvertToString(cimType, isArray, null);
+        }
+
+        /// <summary>
+        /// Converts the CimType enum value to a string value, naming the property in any
+        /// problem that is reported.
+        /// </summary>
+        /// <param name="cimType">The value to convert.</param>
+        /// <param name="isArray">True if the value is an array of the Cim type.</param>
+        /// <param name="propertyName">The property the type belongs to, or null if it is not known.</param>
         /// <returns>A string of the C# data type.</returns>
-        public static string ConvertToString(PropertyData pd)
-        {
-            if (pd != null)
-            {
-                // A null PropertyData gives an empty string, not "object".
-                return ConvertToString(pd.Type, pd.IsArray);
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Converts the CimType enum value to a string value.
-        /// </summary>
-        /// <param name="cimType">The value to convert.</param>
-        /// <param name="isArray"></param>
-        /// <returns>A string of the C# data type.</returns>
-        public static string ConvertToString(CimType cimType, bool isArray)
-        {
-            // Any CimType not listed here falls back to "object".
+        private static string ConvertToString(CimType cimType, bool isArray, string propertyName)
+        {
+            // Any CimType not listed here is reported and falls back to "object".
             string type = "object";
             switch (cimType)
             {
@@ -47,9 +63,10 @@
                     type = "System.DateTime";
                     break;
                 case CimType.None:
-                    // This name is the open generic type, so it can't be used as a field type or
-                    // resolved by Type.GetType.
+                    // This name is a static class, so it can't be used as a field type.
                     type = "System.Nullable";
+                    ReportConversionProblem(cimType, isArray, propertyName,
+                        "it has no C# equivalent, and System.Nullable can't be used as a field type");
                     break;
                 case CimType.Object:
                     type = "object";
@@ -91,6 +108,10 @@
                 case CimType.UInt8:
                     type = "byte";
                     break;
+                default:
+                    ReportConversionProblem(cimType, isArray, propertyName,
+                        "the type is not recognized, so it falls back to object");
+                    break;
             }
 
             if (isArray)
@@ -108,24 +129,58 @@
         /// <param name="cimType">The cim type to convert.</param>
         /// <param name="isArray"></param>
         /// <returns>A System.Type object.  If a conversion cannot be made it will 
-        /// <para>return an object of type object.</para></returns>
+        /// <para>report the problem to the error trace and return an object of type object.</para></returns>
         public static Type ConvertToType(CimType cimType, bool isArray)
         {
             string strTypeValue = ConvertToString(cimType, isArray);
 
-            Type type = typeof(object);
+            // Type.GetType only resolves full framework names, so C# keywords like "int" or
+            // "bool" are mapped to those names first; "System.DateTime" resolves as is.
+            string frameworkName = ToFrameworkName(strTypeValue);
+
+            string problem;
             try
             {
-                // Type.GetType only resolves full framework names, so C# keywords like "int" or
-                // "bool" are mapped to those names first; "System.DateTime" resolves as is.
-                type = Type.GetType(ToFrameworkName(strTypeValue)) ?? typeof(object);
+                Type type = Type.GetType(frameworkName);
+                if (type != null)
+                {
+                    return type;
+                }
+
+                // A name that can't be found normally gives null, not an exception.
+                problem = string.Format("object is used because no type named {0} was found", frameworkName);
             }
             catch (Exception e)
             {
-                string msg = string.Format("There was an error converting Cim type {0}: {1}", cimType.ToString(), e.Message);
-                ErrorTrace.WriteLine(null, msg);
-            }
-            return type;
+                problem = string.Format("object is used because looking up {0} failed with {1}: {2}",
+                    frameworkName, e.GetType().Name, e.Message);
+            }
+
+            ReportConversionProblem(cimType, isArray, null, problem);
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Writes a problem with the conversion of a Cim type to the error trace.
+        /// </summary>
+        /// <param name="cimType">The Cim type that was being converted.</param>
+        /// <param name="isArray">True if an array of the Cim type was being converted.</param>
+        /// <param name="propertyName">The property the type belongs to, or null if it is not known.</param>
+        /// <param name="problem">What went wrong and what is used instead.</param>
+        private static void ReportConversionProblem(CimType cimType, bool isArray, string propertyName, string problem)
+        {
+            // The number is given as well because an undefined CimType has no name.
+            string msg = string.Format("There was an error converting Cim type {0} ({1})", cimType.ToString(), (int)cimType);
+            if (isArray)
+            {
+                msg += " array";
+            }
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                msg += " of property " + propertyName;
+            }
+            msg += ": " + problem;
+            ErrorTrace.WriteLine(null, msg);
         }
 
         private static string ToFrameworkName(string name)
